When a second function opens while an earlier function's reveal is still on screen, calling Show removes the first reveal and overwrites its completion callback. The player misses the first animation, and whoever asked for it never hears that it finished.

Reveals requested while one is playing should wait and play one after another, in the order they were asked for, each reporting its own completion. A reveal that runs out of time must not hold back or disturb the next one. A request made when nothing is playing should still start immediately, and existing Show calls must keep compiling as they are.

Show has room for exactly one reveal. It writes the function and the callback into mFunc and mOnDone, and only then looks at whether WindowParent still exists. If it does, DestoryUI releases the effects and the window and a new one is built. By that time the earlier callback has already been overwritten, so nothing is left that could deliver it.

Take Show(A, f) followed by Show(B, null) one second later, with A still on screen. Under the present lines mFunc becomes B, mOnDone becomes null, A's window is destroyed and f is never called. This matters in practice because MTask calls Show both with DoFuncOpen and with null, so the second form arriving during the first silently drops DoFuncOpen.

Calling the interrupted callback before tearing the window down would rescue f, but the player would still lose A's animation, and that animation is the whole purpose of this class. Refusing the second request would only move the loss to B. Holding requests in order and playing them one at a time is the only choice that keeps both the reveal and its callback, so Show should record a request and let a separate step decide whether it can start.

The natural test for whether something is playing is the window itself. A separate boolean would have to be cleared on every way out, and if the window were ever destroyed from outside, such as by a scene change, a stale true would block every later reveal. Unity treats a destroyed object as null, so checking WindowParent recovers in that case. The catch is that GameObject.Destroy only takes effect at the end of the frame, so DestoryUI has to clear the reference itself; otherwise the next reveal would appear blocked by the window just removed.

With that in place, the same two calls behave differently. Show(A, f) finds no window and starts at once, as it does now. Show(B, null) puts B in the queue and returns while A's window is up. When A ends, its window goes, f receives A, and then B is taken from the queue and its window is built. Stopping the guide movement, switching the function state off and playing the voice all move to the moment a reveal starts, so B does none of these over the top of A.

The ending order needs care. OnTimeOut currently calls OnTweenDone first and sets isTimeOut to true afterwards. If the ending now starts the next reveal, that late assignment would land on B: B's own completion would be ignored, its own timeout would be ignored for the same reason, and its window would stay up. The same trap already exists today if a callback invoked on the timeout path calls Show again.

So the timeout has to mark the flag before ending anything, and the ending itself belongs in a method that both paths share. OnTweenDone keeps its isTimeOut check and then calls that method; OnTimeOut checks the flag, sets it and calls the same method. Starting the next reveal resets the flag to false after all of this, which is the order I want. One small side effect is that the timeout path logs the shared ending rather than OnTweenDone.

A late effect load is the second hazard. isTimeOut is one flag for the whole singleton, and starting B clears it. If A times out with an effect still loading and B starts immediately, A's load would arrive looking like B's, and B could move on before its own effect is there. Comparing the incoming handler with fxHanlder is tempting, but a load that completes inside ReqEasySpawn would call back before the field is assigned, so that comparison could reject a valid effect.

Instead, each request can receive its own callbacks and pass them on only while it is the one being shown. A late load from a replaced request is handed straight to ReqDespawn and never touches the new reveal's fields. The methods have the same parameters as the existing handlers, so they fit wherever OnFxShow, OnIconFlyShow and OnTweenDone are passed today. If nothing has replaced the timed-out request, its callbacks still go to the existing handlers, where isTimeOut does the job the header comment describes.

The flight needs the same treatment, because it runs on the effect object rather than on the window. A despawned effect is probably pooled and could come back for the next function with a tween still attached; routing its completion through the request stops an old flight from ending a new reveal. It would not stop such a tween from moving the object, and whether ReqDespawn clears tweens still has to be checked.

Everything that lives on the window, including the timeout event and the dark fade, can be silenced more simply. Since destruction waits until the end of the frame, a component on the old window could still update after B has started in that same frame. Deactivating the window just before destroying it prevents this, with no need to wrap each remaining callback.

Callbacks that call Show themselves are the re-entrant case. By the time mOnDone runs the window is already gone, so a nested Show may start the oldest waiting request straight away. When control returns, the ending asks for the next one again, finds a window present and does nothing. A request made from a callback also goes behind those already waiting, so the order holds.

A function without a record probably leaves no window after CreateUI, as the error path there looks meant to clean up. If the queue took only one request at each ending, such a function would strand everything behind it. Looping while there is no window and something is waiting covers this, and it leaves the voice and the missing callback for such a function as they are. I also leave repeated requests for the same function alone: each plays and each reports, since merging them would mean deciding whose callback counts.

The tests worth having pin the order and the count: two overlapping requests give two callbacks, A's before B's, and B's window appears only after A's has gone. A timeout on A with an effect still pending should let B run to its own end and release the late effect. A callback that calls Show on the timeout path should get a working reveal, and a function without a record between two valid ones should not stop the second. A single Show with nothing playing should still build its window before it returns.

@@ -6,7 +6,13 @@
  * therefore shares a flag that the first arrival sets and the second acts on. OnTimeOut, driven by
  * an update event configured with deleteTime, ends the sequence early and sets isTimeOut so later
  * callbacks do nothing.
+ *
+ * Only one reveal plays at a time. Show puts each request in a queue, and the next one starts when
+ * the current one has ended and its OnDone has been called. The effect callbacks go through the
+ * request they belong to, so an effect that arrives after its reveal was replaced cannot touch the
+ * reveal that is playing now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 
@@ -19,32 +25,62 @@
 	
 	public delegate void OnDone(EFunction func);
 	
+	/// <summary>
+	/// 播放功能开启演示，若正在播放则排队等待
+	/// </summary>
 	public void Show(EFunction func, OnDone onDone)
 	{
-		// Guide movement is stopped and the main UI function state is turned off before anything
-		// is built.
-		LSingleton<UINewbieGuide>.Instance.Do(new UINewbieGuide.EGuideDo[] { UINewbieGuide.EGuideDo.StopMove });
-		LUtil.Log("~~~~~~~~~~FunctionOpen: " + func);
-		MainSingleton<UIMain>.Instance.FunctionState(false);
-		mFunc		= func;
-		mOnDone		= onDone;
-		isTimeOut	= false;
-		
-		// The effects and window from an earlier run are released before the new window is made.
-		if (WindowParent != null)
-		{
-			DestoryUI();
-		}
-		
-		CreateUI();
-		
-		LSingleton<CAudio>.Instance.PlayVoice(VOICE_T.FUNCTION_OPEN);
+		// Starts at once when nothing is playing. Otherwise the request waits for its turn.
+		mWaiting.Enqueue(new ShowRequest(this, func, onDone));
+		ShowNext();
 	}
 	
 	#endregion
 	
 	#region 私有成员
 	
+	/// <summary>
+	/// 一次演示请求，只在自己正在播放时转发回调
+	/// </summary>
+	class ShowRequest
+	{
+		public readonly EFunction Func;
+		public readonly OnDone Done;
+		readonly UIFuncOpenShow mOwner;
+
+		public ShowRequest(UIFuncOpenShow owner, EFunction func, OnDone done)
+		{
+			mOwner	= owner;
+			Func	= func;
+			Done	= done;
+		}
+
+		bool IsCurrent
+		{
+			get { return mOwner.mShow == this; }
+		}
+
+		public void OnFxShow(AssetHandler hanlder)
+		{
+			if (IsCurrent) mOwner.OnFxShow(hanlder);
+			else AssetManager<FxManager>.Instance.ReqDespawn(hanlder);
+		}
+
+		public void OnIconFlyShow(AssetHandler hanlder)
+		{
+			if (IsCurrent) mOwner.OnIconFlyShow(hanlder);
+			else AssetManager<FxManager>.Instance.ReqDespawn(hanlder);
+		}
+
+		public void OnTweenDone(UITweener tween, object arg)
+		{
+			if (IsCurrent) mOwner.OnTweenDone(tween, arg);
+		}
+	}
+
+	Queue<ShowRequest> mWaiting = new Queue<ShowRequest>();	//等待播放的请求
+	ShowRequest mShow = null;			//最近一次开始播放的请求
+
 	OnDone mOnDone = null;
 	EFunction mFunc = EFunction.None;
 
@@ -66,8 +102,36 @@
 
 	void OnTimeOut(object obj, object arg, object n)
 	{
-		OnTweenDone(null, null);
+		if (isTimeOut) return;
+		// Set before EndShow, because EndShow may start the next reveal, which clears the flag.
 		isTimeOut = true;
+		EndShow();
+	}
+
+	/// <summary>
+	/// 播放下一个等待中的演示
+	/// </summary>
+	void ShowNext()
+	{
+		// Does nothing while a window is up. A function without a record leaves no window, so the
+		// loop goes straight on to the request after it.
+		while (WindowParent == null && mWaiting.Count > 0)
+		{
+			mShow = mWaiting.Dequeue();
+
+			// Guide movement is stopped and the main UI function state is turned off before
+			// anything is built.
+			LSingleton<UINewbieGuide>.Instance.Do(new UINewbieGuide.EGuideDo[] { UINewbieGuide.EGuideDo.StopMove });
+			LUtil.Log("~~~~~~~~~~FunctionOpen: " + mShow.Func);
+			MainSingleton<UIMain>.Instance.FunctionState(false);
+			mFunc		= mShow.Func;
+			mOnDone		= mShow.Done;
+			isTimeOut	= false;
+
+			CreateUI();
+
+			LSingleton<CAudio>.Instance.PlayVoice(VOICE_T.FUNCTION_OPEN);
+		}
 	}
 	
 	void CreateUI()
@@ -98,9 +162,9 @@
 			isCanIconFly = false;
 			// Requires func.fx to have at least two entries: fx[0] pairs with the dark fade, and
 			// fx[1] is the effect that later flies.
-			fxHanlder = AssetManager<FxManager>.Instance.ReqEasySpawn(func.fx[0], Vector3.zero, Vector3.zero, fx_panel.transform, OnFxShow, null);
+			fxHanlder = AssetManager<FxManager>.Instance.ReqEasySpawn(func.fx[0], Vector3.zero, Vector3.zero, fx_panel.transform, mShow.OnFxShow, null);
 			darkIcon.TweenAlpha(0.8f, darkTime, 0, OnDark);
-			flyHanlder = AssetManager<FxManager>.Instance.ReqEasySpawn(func.fx[1], Vector3.zero, Vector3.zero, fx_panel.transform, OnIconFlyShow, null);
+			flyHanlder = AssetManager<FxManager>.Instance.ReqEasySpawn(func.fx[1], Vector3.zero, Vector3.zero, fx_panel.transform, mShow.OnIconFlyShow, null);
 		}
 		else
 		{
@@ -275,7 +339,7 @@
 			{
 				UITweener.BeginTweenPosition(flyHanlder.GO, flyHanlder.Xform.localPosition, 
 				                             GetFlyToTopRightIconPos(eparentfunction.main_pos),
-				                             false, OnTweenDone, null, flyTime);
+				                             false, mShow.OnTweenDone, null, flyTime);
 			}
 			else OnTweenDone(null, null);
 		}
@@ -287,7 +351,7 @@
 			{
 				UITweener.BeginTweenPosition(flyHanlder.GO, flyHanlder.Xform.localPosition, 
 				                             GetFlyToRightIconPos(eparentfunction.main_pos),
-				                             false, OnTweenDone, null, flyTime);
+				                             false, mShow.OnTweenDone, null, flyTime);
 			}
 			else OnTweenDone(null, null);
 		}
@@ -303,22 +367,29 @@
 	void OnTweenDone(UITweener tween, object arg)
 	{
 		LUtil.Log("~~~~~~~~~~UIFuncOpenShow:OnTweenDone: " + mFunc);
-		// OnTimeOut calls this before setting isTimeOut, so the timeout path still removes the UI
-		// and calls OnDone. After that, later calls do nothing.
-		if (isTimeOut) {}
-		else
-		{
-			ECsvFunction efuction = LSingleton<MTask>.Instance.GetFunction(mFunc);
-			if (efuction.parent == (long)efuction.id)
-			{
-				MainSingleton<UIMain>.Instance.SetOneFuncState((EFunction)efuction.parent, efuction.main_pos, true);
-			}
-			DestoryUI();
-			if (mOnDone != null)
-			{
-				mOnDone(mFunc);
-			}
-		}
+		// After a timeout the reveal has already been ended by OnTimeOut.
+		if (isTimeOut) return;
+		EndShow();
+	}
+
+	/// <summary>
+	/// 结束当前演示，并开始下一个
+	/// </summary>
+	void EndShow()
+	{
+		LUtil.Log("~~~~~~~~~~UIFuncOpenShow:EndShow: " + mFunc);
+		ECsvFunction efuction = LSingleton<MTask>.Instance.GetFunction(mFunc);
+		if (efuction.parent == (long)efuction.id)
+		{
+			MainSingleton<UIMain>.Instance.SetOneFuncState((EFunction)efuction.parent, efuction.main_pos, true);
+		}
+		DestoryUI();
+		if (mOnDone != null)
+		{
+			mOnDone(mFunc);
+		}
+		// OnDone may have called Show and started a reveal already. ShowNext then does nothing.
+		ShowNext();
 	}
 	
 	void DestoryUI()
@@ -336,7 +407,11 @@
 		}
 		if (WindowParent != null)
 		{
+			// Destroy only takes effect at the end of the frame. Until then the inactive window
+			// runs no more tweens or update events, and the cleared field lets the next one start.
+			WindowParent.SetActive(false);
 			GameObject.Destroy(WindowParent);
+			WindowParent = null;
 		}
 	}
 	#endregion
